A configuration section consists of a declaration under configSections and an element holding its values, and either half can be missing. If the section is declared but has no element, loading leaves no element to work with, so access fails. If the element exists but is not declared, a second, empty element of the same name is appended to the config file.

Access should work in both states. Only the missing half should be created, values already in the file must survive, and keys missing from an existing element should be filled in with empty values.

A section in the config file has two halves: the declaration under configSections and the element carrying the keys. The present code treats them as one thing. loadDocument calls createConfigSection only when checkConfigSections returns false, and that check, going by its name and the lines around its call, probably looks only at the declaration. Afterwards it takes the first element with the section's name, whatever that turns out to be.

The first consequence is a declared section without an element. Take a file that declares mail and has no mail element anywhere. Today the check succeeds, nothing is created, and index 0 of the empty result of GetElementsByTagName gives null. currentConfigElement stays null, and anything that then reads an attribute or a child of it fails with a null reference. AppConfigSection passes itself along with a key and a default value when reading, so a caller who asks for a default ought to get one here instead of an exception.

The second consequence is the reverse state. Suppose the file has a mail element containing one add entry with key host and value a, but no declaration, and the section knows the keys host and port. Today createConfigElement creates a new mail element unconditionally and appends it to the root with empty host and port entries. The lookup still returns the first element, so host reads as a, but the file now contains mail twice. The .NET configuration system rejects a section that appears more than once, so the file is damaged for everyone else who reads it.

I want the two halves to be checked separately and each created only if it is absent. The element lookup is needed both before creation, to decide, and after it, to fetch the result, so I put it in one small private method. It keeps the existing GetElementsByTagName search and its first match, because narrowing the search to direct children of the root could pick a different element than today for files with grouped sections. That would be a separate decision.

Calling createConfigSection for a missing element exposes a fault in createSectionElement. It compares node.Value with the section name, but Value is always null for an XML element, so the existing declaration is never recognised and a duplicate would be added. The name attribute is the right thing to compare. I also restrict the search to section elements directly under configSections. A declaration of the same name inside a group does not cover a top-level element, and accepting it could leave a newly created element undeclared.

Reusing an element also makes the key loop matter. nodeExists is cleared once before the loop, so as soon as one key is found, every later key counts as present. That does little harm on a freshly created element, but with the mail example host would be found and port would be skipped. Clearing the flag for each key fixes that. With the new lines the second example ends with one mail element, host still a, and port added with an empty value; the first example gets a new element at the end of the root, and the lookup returns it.

An existing element may also contain add entries without a key attribute, which a fresh one never did. Reading node.Attributes[KEY_STRING].Value on those would throw, so I use GetAttribute, which returns an empty string instead. I look only at direct add children, since entries deeper inside are not the section's own keys. In the SingleTag branch the existing null check on the attribute already protects stored values, so only its comment needs to change. One effect is noticeable: accessing a declared section without an element now creates it, and createConfigSection probably saves the file at that point, as it should already do for undeclared sections.

Tests should pin both half-present states for SingleTag and Dictionary sections: exactly one declaration and one element afterwards, existing values intact, and missing keys present but empty. A Dictionary case whose first key exists and whose second does not guards the flag. A file with neither half should still gain both, and a complete section should gain nothing.

@@ -107,6 +107,15 @@
 
         
         /// <summary>
+        /// Sucht das Element der aktuellen Konfigurations-Sektion.
+        /// </summary>
+        /// <returns>Das erste Element mit dem Namen der Sektion oder null, wenn es keines gibt.</returns>
+        private static XmlElement findConfigElement()
+        {
+            return (XmlElement) configurationElement.GetElementsByTagName(currentAppConfigSection.SectionName)[0];
+        }
+
+        /// <summary>
         /// Konvertiert das Document in eine XML-Repräsentation.
         /// </summary>
         private static void loadDocument()
@@ -136,11 +145,12 @@
                 if (currentConfigElement == null || (currentConfigElement != null && currentConfigElement.Name != currentAppConfigSection.SectionName))
                 {
                     // Jedesmal wenn eine Interaktion mit einem Konfigurations-Element erfolgt, wird die Existenz der gewünschten Konfigurations-Sektion überprüft.
-                    if (!checkConfigSections())
+                    // Deklaration und Element können unabhängig voneinander fehlen.
+                    if (!checkConfigSections() || findConfigElement() == null)
                         createConfigSection();
 
-                    // currentConfigElement ermitteln, wenn die gewünschte Sektion existiert.
-                    currentConfigElement = (XmlElement) configurationElement.GetElementsByTagName(currentAppConfigSection.SectionName)[0];
+                    // currentConfigElement ermitteln, die gewünschte Sektion existiert jetzt in jedem Fall.
+                    currentConfigElement = findConfigElement();
                 }
             }
             catch (FileNotFoundException)
@@ -172,8 +182,10 @@
             else
                 configSectionsElement = (XmlElement)appconfigDocument.SelectSingleNode("configuration/configSections");
 
-            foreach (XmlNode node in configSectionsElement.GetElementsByTagName("section"))
-                if (node.Value == currentAppConfigSection.SectionName)
+            // Only direct children count; a section inside a sectionGroup does not declare a
+            // top-level element.
+            foreach (XmlNode node in configSectionsElement.SelectNodes("section"))
+                if (node.Attributes["name"].Value == currentAppConfigSection.SectionName)
                 {
                     nodeExists = true;
                     break;
@@ -196,18 +208,20 @@
         /// </summary>
         private static void createConfigElement()
         {
-            // nodeExists is not reset per key below, so once one key is found, the keys after it
-            // are not added.
-            nodeExists = false;
-
-            // The new section element is always added at the end of the root element.
-            currentConfigElement = appconfigDocument.CreateElement(currentAppConfigSection.SectionName);
-            configurationElement.AppendChild(currentConfigElement);
+            // An existing element keeps its values and only gets the keys it lacks.
+            currentConfigElement = findConfigElement();
+
+            if (currentConfigElement == null)
+            {
+                // A new section element is always added at the end of the root element.
+                currentConfigElement = appconfigDocument.CreateElement(currentAppConfigSection.SectionName);
+                configurationElement.AppendChild(currentConfigElement);
+            }
 
             if (currentAppConfigSection.SectionHandlerType == AppConfigSectionHandlerType.SingleTag)
             {
-                // In SingleTag mode each key becomes an attribute of the section element with an
-                // empty value.
+                // In SingleTag mode each missing key becomes an attribute of the section element
+                // with an empty value.
                 KeyIterator = currentAppConfigSection.KeyIterator;
                 while (KeyIterator.MoveNext())
                     if (currentConfigElement.Attributes[(string)KeyIterator.Current] == null)
@@ -218,8 +232,11 @@
                 KeyIterator = currentAppConfigSection.KeyIterator;
                 while (KeyIterator.MoveNext())
                 {
-                    foreach (XmlNode node in currentConfigElement.GetElementsByTagName(ADD_STRING))
-                        if (node.Attributes[KEY_STRING].Value == (string)KeyIterator.Current)
+                    // Reset for every key, so that a found key does not hide the missing ones after it.
+                    nodeExists = false;
+
+                    foreach (XmlElement node in currentConfigElement.SelectNodes(ADD_STRING))
+                        if (node.GetAttribute(KEY_STRING) == (string)KeyIterator.Current)
                         {
                             nodeExists = true;
                             break;
